When a skill cannot be learned yet, the skill window hides the learn button without saying why. Only the point cost is coloured by whether the player can afford it. The required level looks the same whether or not it is reached, and the prerequisite skill is never named.

Show the required level in the same green or red as the cost. Let a window also carry an optional text label that names the selected skill's prerequisite in those colours, and stays empty when there is none. Windows without that label must keep working, and the rules for learning must not change.

The detail panel already knows everything the player needs, but it does not pass it on. RefreshSkillInfo shows the learn button only when the selected skill is not learned, its preSkill is absent or learned, and PlayerInventory.level has reached requiredLevel. If either of the last two fails, the button disappears. The player is left to work out which one it was.

Of the three requirements, only the point cost gives feedback: skillPointsAmount turns red when the cost exceeds the points held and green otherwise. The level is written as a bare number with no colour set, so whatever colour the label already has stays on it. The prerequisite is read for the button condition and then dropped, and its name never reaches the panel.

Take a player at level 3 with 4 points who selects a skill that needs level 5, costs 2 and has an unlearned prerequisite. Today the button is hidden, the cost is green and the level reads 5 in the label's usual colour. The only coloured signal says that all is well. With the new behaviour the cost is still green, but the 5 is red and the prerequisite's name appears in red as well, provided the window has a label for it.

Now take a player at level 5 with 1 point, a skill that needs level 5 and costs 2, and a learned prerequisite. Today the button is visible but not interactable, and the cost is red. That stays exactly so. What is new is that the level and the prerequisite's name are both green, which leaves the points as the only thing missing. The level comparison is inclusive, so level 5 against a requirement of 5 has to count as met in the colour just as it does for the button.

I want the button and the colours to follow the same answers. If I wrote a second level comparison next to the label, a later change to one could leave the panel showing green beside a hidden button. So I work out three booleans once, for the prerequisite, the level and the points, and use them for the button's visibility, its interactable state and the colours. The points check is the present one turned round: fewer points than the cost disables the button, so holding at least the cost enables it. Equality still gives an enabled button and a green cost.

The prerequisite needs somewhere to appear. I could append its name to skillDesc, but that mixes a requirement into the skill's own description and gives it no colour of its own. Using requiredPoints is tempting since it is already a Text field, but its name promises points, and a scene may well have it placed for that. A separate public Text called requiredSkill is clearer, and it sits with the other labels that are set up from outside the class.

That label has to be optional. Existing windows have nothing assigned to it, and the Gameplay example scene builds a SkillsCanvasWindow too, so an unconditional write could throw on every repaint. The new code returns early when the label is missing. Such a window still gets the coloured level, because requiredLevel is written unconditionally today and must therefore be present already. Adding a field leaves the existing member names alone, so that example still compiles.

There are two cases where the label must be cleared rather than skipped. Moving from a skill with a prerequisite to one without must not leave the old name behind, so a null preSkill writes an empty string. The branch for no selected skill empties its other texts, and it should empty this one as well. Both go through one small method that checks for a missing selection before it reads preSkill. I use the plain skill name with no wording around it, which avoids inventing a translation key. preSkill is probably a SkillAsset like the selected skill, which is where GetSkillName comes from.

The two colours are the ones the cost uses now, moved into shared fields so that the three labels cannot drift apart. A tiny helper writes the text and picks the colour. The cost string keeps its brackets and its translated SP suffix, and its colour is decided by the same comparison as before. An already learned skill still shows its requirements with colours, as its cost does today, and its button stays hidden because isLearned is still the first part of that condition.

A test should pin the level colour one below, exactly at and one above the requirement, with the button's visibility checked alongside. It should also cover a learned, an unlearned and an absent prerequisite, including a switch from a skill that has one to a skill that does not, and a refresh with the new label unassigned. For points, a cost of 2 against 1 and against 2 is enough to show that the interactable state and the cost colour are unchanged.

@@ -3,7 +3,8 @@
  * first button's skill if nothing is selected, moves the marker onto the button holding the
  * selected skill, and follows Unity's Selectable navigation links to neighbouring buttons through
  * OnSkillButton and SnapTo. RefreshSkillInfo repaints the detail panel from selectedSkill and the
- * static PlayerInventory values, showing the learn button only for a learnable skill. OnSkillLearn
+ * static PlayerInventory values, showing the learn button only for a learnable skill and colouring
+ * the cost, the level and the prerequisite by whether each one is met. OnSkillLearn
  * spends skill points and repaints. skillButtons must hold at least one entry, since index 0 is
  * read whenever nothing is selected.
  */
@@ -28,6 +29,9 @@
     public Text skillDesc;
     public Text requiredLevel;
     public Text requiredPoints;
+    // Optional: names the prerequisite of the selected skill. A window may leave it unassigned, in
+    // which case the prerequisite is not named.
+    public Text requiredSkill;
     public Text pointsLeftCounter;
 
     public GameObject learnSkillButton;
@@ -162,6 +166,32 @@
         RefreshSkillInfo();
     }
 
+    // Colours shared by all requirements in the detail panel.
+    private static readonly Color metColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color unmetColor = new Color(0.8f, 0.3f, 0.3f);
+
+    private void ShowRequirement(Text label, string text, bool isMet)
+    {
+        label.text = text;
+        label.color = isMet ? metColor : unmetColor;
+    }
+
+    private void ShowPreSkill(bool isMet)
+    {
+        // The label is optional, so a window that does not assign it skips this part.
+        if (requiredSkill == null)
+            return;
+
+        // Clearing the text keeps the name from a previously selected skill from staying behind.
+        if (selectedSkill == null || selectedSkill.preSkill == null)
+        {
+            requiredSkill.text = string.Empty;
+            return;
+        }
+
+        ShowRequirement(requiredSkill, selectedSkill.preSkill.GetSkillName(), isMet);
+    }
+
     private void RefreshSkillInfo()
     {
         // The points counter updates even when no skill is selected.
@@ -172,6 +202,7 @@
             skillDesc.text = string.Empty;
             skillImage.enabled = false;
             requiredLevel.text = string.Empty;
+            ShowPreSkill(false);
 
             skillInfo.SetActive(false);
             learnSkillButton.SetActive(false);
@@ -179,21 +210,19 @@
         else
         {
             skillInfo.SetActive(true);
+            // These checks decide both the learn button and the colours of the requirements, so the
+            // two cannot disagree.
+            bool preSkillLearned = selectedSkill.preSkill == null || selectedSkill.preSkill.isLearned;
+            bool levelReached = PlayerInventory.level >= selectedSkill.requiredLevel;
+            bool enoughPoints = PlayerInventory.skillPoints >= selectedSkill.skillCost;
+
             // The learn button appears only for a skill that is not learned, whose prerequisite is
             // absent or learned, and whose required level is reached.
-            if (!selectedSkill.isLearned && (selectedSkill.preSkill == null || selectedSkill.preSkill.isLearned) &&
-                PlayerInventory.level >= selectedSkill.requiredLevel)
+            if (!selectedSkill.isLearned && preSkillLearned && levelReached)
             {
                 learnSkillButton.SetActive(true);
                 // With too few points the button stays visible but cannot be pressed.
-                if (PlayerInventory.skillPoints < selectedSkill.skillCost)
-                {
-                    learnSkillButton.GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    learnSkillButton.GetComponent<Button>().interactable = true;
-                }
+                learnSkillButton.GetComponent<Button>().interactable = enoughPoints;
             }
             else
             {
@@ -205,19 +234,13 @@
             skillImage.sprite = selectedSkill.skillIcon;
             skillName.text = selectedSkill.GetSkillName();
             skillDesc.text = selectedSkill.GetSkillDesc();
-            requiredLevel.text = selectedSkill.requiredLevel + string.Empty;
-
-            skillPointsAmount.text = " [ " + selectedSkill.skillCost + " " + TranslationController.Gt("SP") + " ]";
+            ShowRequirement(requiredLevel, selectedSkill.requiredLevel + string.Empty, levelReached);
+            ShowPreSkill(preSkillLearned);
+
             // The cost turns red only when it exceeds the points held; a cost of 2 with 2 points
             // shows green.
-            if (selectedSkill.skillCost > PlayerInventory.skillPoints)
-            {
-                skillPointsAmount.color = new Color(0.8f, 0.3f, 0.3f);
-            }
-            else
-            {
-                skillPointsAmount.color = new Color(0.3f, 0.9f, 0.3f);
-            }
+            ShowRequirement(skillPointsAmount,
+                " [ " + selectedSkill.skillCost + " " + TranslationController.Gt("SP") + " ]", enoughPoints);
 
             bool notInBeta = false;
 
